The triangle and line helpers in MathUtils only behave well for some inputs. LineToLineIntersectionPoint returns NaN as soon as either line is vertical, and CalRectPoint collapses or distorts its corners when a thin segment lies far from the origin; it also gives NaN when start and end coincide. Area, DistancePointToLine and Intercept lose accuracy with position too. Results should depend on the shape, not on where it sits. Keep signatures, signs and corner sides, and keep parallel lines non-finite. Coincident rectangle points should count as horizontal. Last-digit differences in results are acceptable.

The weakness running through these helpers is that they compute with absolute coordinates where only differences matter. LineToLineIntersectionPoint reduces each line to a slope and an intercept and solves y = kx + b. CalRectPoint derives a perpendicular slope, intersects that line with a circle and solves the quadratic. DistancePointToLine builds the constant C out of products of whole coordinates. All of that is correct on paper, but in float it depends heavily on where the shape lies.

The intersection has the plainest failure, because a vertical line has no finite slope. Take s1 = (2, 0), e1 = (2, 4) and s2 = (0, 1), e2 = (4, 1). The lines clearly cross at (2, 1). Under the present lines k1 is infinite and b1 is minus infinity, while k2 is 0 and b2 is 1. Then m is infinity divided by infinity, which is NaN, and n follows it. Nothing about the input is degenerate; only the representation is.

I could special-case vertical lines: if line one is vertical take its X, if line two is vertical take its X, otherwise do what is done today. That patches the exact case and leaves nearly vertical lines with enormous slopes and intercepts subtracted from each other. Writing the first line as s1 plus t times its direction and solving for t with cross products treats every direction alike and needs no branch at all.

With the same input, the directions are (0, 4) and (4, 0), the denominator is -16 and the numerator is -4, so t is 0.25 and the point comes out as (2, 1). For two ordinary lines, (0, 0) to (1, 1) and (0, 2) to (2, 0), t is 1 and the result is (1, 1), which is also what the slope form gives. I do not clamp t, because the method intersects whole lines and a crossing outside the given points is a valid answer today.

Parallel lines need a deliberate decision. At present equal slopes make k1 - k2 zero and the result is infinite or NaN. In the cross product form the denominator is zero, so t is infinite or, for coincident lines, NaN, and multiplying it by the direction leaves both coordinates non-finite. The sign of an infinity may differ from today, but a finite check still separates the cases. Inventing a finite answer or throwing would be a worse surprise, so I keep this and write it down in a comment.

CalRectPoint fails more quietly. Take a vertical segment starting at (1000, 1000) with extent 0.1. The perpendicular slope is zero, a is 1, b is -2000, and c should be 999999.99. Floats near one million are 0.0625 apart, so c rounds to 1000000 and the discriminant becomes exactly zero. Both roots are 1000, so s1 and s2 coincide and the rectangle has no width. The same segment at the origin gives the right corners.

The quadratic is only a roundabout way of stepping extent along the unit normal. Turning the direction (dx, dy) by -90 degrees gives (dy, -dx), and scaling that by extent over the length gives the offset directly. For the segment above the offset is 0.1 in X and zero in Y, so the corners land at about 1000.1 and 999.9. One offset serves both ends, so the loop over the two critical points and the copying into s and e variables have no reason to exist.

What has to survive is the side convention. The present x1 takes the plus root, so s1 and e1 sit on the larger-X side, and in the horizontal case they sit at plus extent in Y. I get the first by flipping the scale when dy is negative, which keeps dy times scale positive. Start (0, 0), end (1, 1) and extent 1 still give s1 near (0.707, -0.707) and s2 near (-0.707, 0.707). Reversing the segment must give the same side, and it does, because the flipped scale cancels the reversed direction.

A negative extent deserves care, since the two present branches treat it differently. The quadratic only uses extent squared, so the sign is lost, whereas the horizontal branch adds extent as it stands. I take the absolute value in the sloped branch and leave the horizontal one signed, so callers see the same ordering as before. It may look uneven, but evening it out would be a separate behaviour change that nothing here calls for.

Coincident start and end points are the one case where I change the outcome on purpose. There the slope is 0 / 0, the test for a zero slope is false, and every corner is NaN. A zero-length segment has no direction, so any choice is a convention; taking the horizontal one means s1 and e1 meet at plus extent and s2 and e2 at minus extent. A rectangle that has flattened to a line is easier for a caller to survive than NaN spreading through later arithmetic. I compute the length in double, so that a very short segment does not have its squares underflow to zero.

For Area and DistancePointToLine the fix is already sitting in the file: the private Multiply takes the cross product of p1 - p0 and p2 - p0. Twice the signed area of a, b, c is that product around a, and the line expression at p expands to Multiply(p, y, x). The signs hold: (0, 0), (1, 0), (0, 1) still gives 1, and the line from (0, 0) to (1, 0) evaluated at (0, 2) still gives -2. As a bonus, a point equal to either end of the line now cancels to zero, rather than relying on three large rounded terms summing to it.

Intercept stays meaningful only for lines that are not vertical, but it can still avoid the difference of two coordinate products. Starting at a.Y and walking back along the slope by a.X gives the same value, 1 for (0, 1) and (1, 3), and a flat line at a large height no longer depends on two big products nearly cancelling. For a vertical line it remains infinite or NaN, as the division by a zero X difference makes it now, and the intersection no longer depends on it.

The cost is that results may change in the last digits, even for inputs that already worked. Any code that compares these values exactly, or replays a simulation bit for bit, would notice, and that still has to be checked. The vector, rotation and transform types go through Mul, MulT, Cross, Min and Max, none of which I touch. All signatures stay as they are, so everything keeps compiling.

Tests should pin the vertical intersection in both argument orders, a parallel pair giving non-finite coordinates, and the thin rectangle at (1000, 1000) keeping its width. For the corner sides I would cover a rising, a falling, a reversed, a vertical and a horizontal segment, plus the coincident one. A useful general check is translation: move a shape by a large whole offset, and the area, the line value and the corner offsets should match those at the origin within a small tolerance.

@@ -3,7 +3,8 @@
  * and MulT maps it back. The rest cover triangle area, component-wise min, max and abs, line
  * slope, intercept and intersection, the corners of a rectangle around a segment, and angle
  * conversion. Each by-value overload passes its arguments by ref to the matching overload, so both
- * give the same result.
+ * give the same result. The triangle and line helpers work from coordinate differences, so their
+ * accuracy depends on the size of the shape rather than on its distance from the origin.
  */
 using System;
 
@@ -45,7 +46,7 @@
 		{
 			// Twice the signed triangle area, positive for counterclockwise a, b, c: (0,0), (1,0),
 			// (0,1) gives 1.
-			return a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y);
+			return Multiply(b, c, a);
 		}
 
 		public static Vector2D MulT(ref Transform2D T, ref Vector2D v)
@@ -111,10 +112,7 @@
 			// Evaluates the line through x and y at p without dividing by the length of xy, so the
 			// signed result is zero on the line and equals the true distance only when that length
 			// is 1; x = (0,0), y = (1,0), p = (0,2) gives -2.
-			float A = y.Y - x.Y;
-			float B = x.X - y.X;
-			float C = y.X * x.Y - x.X * y.Y;
-			return A * p.X + B * p.Y + C;
+			return Multiply(p, y, x);
 		}
 
 		private static float Multiply(Vector2D p1, Vector2D p2, Vector2D p0)
@@ -144,22 +142,26 @@
 		public static float Intercept(ref Vector2D a, ref Vector2D b)
 		{
 			// Y at X = 0 of the line through a and b: a = (0,1), b = (1,3) gives 1.
-			return (a.Y * b.X - a.X * b.Y) / (b.X - a.X);
+			// A vertical line has no intercept, and the result is then an infinity or NaN.
+			return a.Y - Slope(ref a, ref b) * a.X;
 		}
 		/// <summary>
 		/// 计算两直线的交点坐标
 		/// </summary>
 		public static Vector2D LineToLineIntersectionPoint(ref Vector2D s1, ref Vector2D e1, ref Vector2D s2, ref Vector2D e2)
 		{
-			float k1 = Slope(ref s1, ref e1);
-			float b1 = Intercept(ref s1, ref e1);
-
-			float k2 = Slope(ref s2, ref e2);
-			float b2 = Intercept(ref s2, ref e2);
-			// (m,n) 为交点坐标
-			float m = (b2 - b1) / (k1 - k2);
-			float n = k1 * m + b1;
-			return new Vector2D(m, n);
+			// Solves s1 + t * d1 = s2 + u * d2 for t, which works for vertical lines as well. The
+			// lines are unbounded, so t may fall outside 0 to 1.
+			float d1X = e1.X - s1.X;
+			float d1Y = e1.Y - s1.Y;
+			float d2X = e2.X - s2.X;
+			float d2Y = e2.Y - s2.Y;
+
+			// The denominator is zero for parallel lines, and both coordinates of the result are
+			// then an infinity or NaN.
+			float denominator = d1X * d2Y - d1Y * d2X;
+			float t = ((s2.X - s1.X) * d2Y - (s2.Y - s1.Y) * d2X) / denominator;
+			return new Vector2D(s1.X + t * d1X, s1.Y + t * d1Y);
 		}
 
 		/// <summary>
@@ -168,63 +170,32 @@
 		/// </summary>
 		public static void CalRectPoint(out Vector2D s1, out Vector2D s2, out Vector2D e1, out Vector2D e2, ref Vector2D start, ref Vector2D end, ref float extent)
 		{
-			s1 = new Vector2D();
-			s2 = new Vector2D();
-			e1 = new Vector2D();
-			e2 = new Vector2D();
-			//线的斜率
-			float slope = Slope(ref start, ref end);
-
-			//垂线的斜率
-			float perpendicularSlope = -(1 / slope);
-
-			//分别计算两个临界点的坐标
-			for (int i = 0; i < 2; i++)
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+
+			// A horizontal segment has a vertical perpendicular, with s1 and e1 on the +extent
+			// side. Coincident points have no direction and are treated the same way.
+			float offsetX = 0;
+			float offsetY = extent;
+			if (dy != 0)
 			{
-				Vector2D criticalPoint = i == 0 ? start : end;
-				//计算出两个临界点处垂线于Y轴的交点
-				float yIntercept = criticalPoint.Y - perpendicularSlope * criticalPoint.X;
-
-				// 垂线与圆方程联立所得二次方程的参数
-				float a = (1 + perpendicularSlope * perpendicularSlope);//a
-				// These are the coefficients of the quadratic in x for the perpendicular line
-				// intersected with the circle of radius extent centred at criticalPoint.
-				float b = (-2 * criticalPoint.X + 2 * perpendicularSlope * yIntercept - 2 * perpendicularSlope * criticalPoint.Y);//b
-				float c = (criticalPoint.X * criticalPoint.X + criticalPoint.Y * criticalPoint.Y + yIntercept * yIntercept - 2 * yIntercept * criticalPoint.Y - extent * extent);//c
-
-				//求出垂线经过的两个临界点的坐标
-				float x1 = (-b + (float)Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
-				// x1 takes the + root, so it is never below x2, and s1 and e1 share the larger-X
-				// side. For start (0,0), end (1,1) and extent 1, the start pass gives s1 ≈ (0.707,
-				// -0.707) and s2 ≈ (-0.707, 0.707).
-				float x2 = (-b - (float)Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
-				float y1 = perpendicularSlope * (x1 - criticalPoint.X) + criticalPoint.Y;
-				float y2 = perpendicularSlope * (x2 - criticalPoint.X) + criticalPoint.Y;
-				// A zero slope makes perpendicularSlope infinite, so the roots above are unusable
-				// and are overwritten; y1 takes the + side, so s1 and e1 still share a side.
-				if (slope == 0)
+				// (dy, -dx) is the segment turned by -90 degrees. The length is taken in double so
+				// that the squares of a very short segment do not underflow.
+				float scale = Math.Abs(extent) / (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
+				// The sign of scale follows dy, so s1 and e1 share the larger-X side. For start
+				// (0,0), end (1,1) and extent 1, s1 ≈ (0.707, -0.707) and s2 ≈ (-0.707, 0.707).
+				if (dy < 0)
 				{
-					// A horizontal segment has a vertical perpendicular.
-					x1 = criticalPoint.X;
-					x2 = criticalPoint.X;
-					y1 = criticalPoint.Y + extent;
-					y2 = criticalPoint.Y - extent;
+					scale = -scale;
 				}
-				if (i == 0)
-				{
-					s1.X = x1;
-					s1.Y = y1;
-					s2.X = x2;
-					s2.Y = y2;
-				}
-				else
-				{
-					e1.X = x1;
-					e1.Y = y1;
-					e2.X = x2;
-					e2.Y = y2;
-				}
+				offsetX = dy * scale;
+				offsetY = -dx * scale;
 			}
+
+			s1 = new Vector2D(start.X + offsetX, start.Y + offsetY);
+			s2 = new Vector2D(start.X - offsetX, start.Y - offsetY);
+			e1 = new Vector2D(end.X + offsetX, end.Y + offsetY);
+			e2 = new Vector2D(end.X - offsetX, end.Y - offsetY);
 		}
 
 		/// <summary>
